The data classes promise non-null strings and lists so readers can skip null checks, but that promise only holds when a value is never set. A saved recording record whose JSON holds an explicit `null`, such as `"prepis": null` or `"nazev": null`, deserializes to a null string. Any code assigning null to a summary list or a server recording's text has the same effect. Later `.Length` checks then crash. A null given to these properties should fall back to the same default a missing value gets, so the promise always holds.

Every non-nullable string and list property in `Shrnuti`, `NahravkaServer` and `ZaznamNahravky` is an auto-property with an initializer: `""`, `new()`, `"schuzka"`, `"Schůzka"` or `"windows"`. The header comment builds on that and says readers can use these values without null checks. The initializer only runs when the object is constructed, though. Anything that later calls the setter with null replaces the default, and nothing stops that.

For `ZaznamNahravky` this is a real path. It is stored as JSON, and System.Text.Json leaves an initializer alone when a key is missing. When the key is present with a JSON `null`, it calls the setter with null, because it does not enforce non-nullable annotations by default.

Take the record `{"nazev":null,"prepis":null}`. Today it gives `Nazev == null` and `Prepis == null`, with `Druh`, `Zacatek` and `Zdroj` keeping their initial values. The same record without those two keys gives `"Schůzka"` and `""`. Two files that mean the same thing end up in different states, and only one of them is safe to read. Saving the record again writes `"nazev":null` back, so the bad value survives.

On the server side, the parser builds `NahravkaServer` and `Shrnuti` by plain property assignment. It then tests `nahravka.Id.Length == 0` and `nahravka.Nazev.Length == 0`, and elsewhere in the program a recording's `Prepis.Length` is read. These checks trust the header comment. If a helper hands back null for a field, or a later change assigns null on purpose, they throw `NullReferenceException` instead of treating the value as empty. The lists in `Shrnuti` are iterated on the same assumption.

The fix belongs in the setters, because only there is every write caught: the serializer, object initializers and later reassignment all go through them. Each such property becomes an explicit property over a private backing field, with the field initialized to the old default. The setter stores `value ?? default`, using the very same default. For `ZaznamNahravky` the `JsonPropertyName` attributes stay on the properties. Private fields are not serialized, so JSON names, key order and the `JsonIgnore` rules on `Vycisteno`, `OdkazSchuzky` and `Znovu` are untouched. The `field` keyword would be shorter, but it depends on a newer language version than I want to assume. Plain backing fields work everywhere.

I considered two other approaches and rejected them. One is a custom converter, or turning on nullable-annotation enforcement in the serializer options. That only covers JSON and does nothing for `Shrnuti` and `NahravkaServer`, which are filled in code. It would also turn a JSON null into an exception instead of a usable record. The other is adding `?? ""` at every reading site. That scatters the same rule across the program and contradicts what the header promises.

Falling back to each property's own default, not always to `""`, is deliberate. With it, a JSON null means exactly what a missing key means. `"druh": null` becomes `"schuzka"` and `"zdroj": null` becomes `"windows"`, which is what an older file without those keys already yields. After the change, `{"nazev":null,"prepis":null}` reads as `Nazev == "Schůzka"` and `Prepis == ""`, the same as `{}`. Saving it writes `"nazev":"Schůzka"` and `"prepis":""`. Setting `shrnuti.KlicoveBody = null` leaves an empty list, and setting `nahravka.Druh = null` leaves `"schuzka"`. Non-null values pass through unchanged, so every existing caller gets exactly what it gets today. That includes the parser's fallback that sets `Nazev` to `"Video"` or `"Schůzka"`.

Properties already typed as nullable stay as they are: `Zacatek`, `Zdroj`, `Shrnuti` and `Odkaz` on `NahravkaServer`, and `OdkazSchuzky` and `Znovu` on the record. There null is a real, meaningful state. The records at the top hold no property initializers of their own and keep their shape, and the numeric and boolean properties cannot hold null. The header comment has to say the new, stronger guarantee: setters turn null back into the default.

A test should deserialize `ZaznamNahravky` from a JSON object where every string key is `null`. It should check that each property equals its value from `new ZaznamNahravky()`, and that serializing the result contains no `null` for those keys. Another case should assign null to each list and string on `Shrnuti` and `NahravkaServer` and check that the value read back is the empty list or the stated default. A third case should round-trip a normal record and compare the JSON text, confirming that non-null values and the omitted `vycisteno`, `odkaz_schuzky` and `znovu` keys come out as before.

@@ -1,8 +1,9 @@
 /*
  * Shared data types: records for a deletion result, a login, and update info (version, sha256,
  * size), plus mutable classes for a summary, a recording, and a recording record stored as JSON.
- * The classes give strings and lists non-null defaults, so readers can use them without null
- * checks. Only ZaznamNahravky has fixed lowercase JSON names and rules for leaving out default
+ * The classes give strings and lists non-null defaults, and their setters turn a null back into
+ * that same default, so readers can use them without null checks even after a JSON null or a
+ * null assignment. Only ZaznamNahravky has fixed lowercase JSON names and rules for leaving out default
  * values.
  */
 using System.Text.Json.Serialization;
@@ -20,27 +21,38 @@
 /// </summary>
 public sealed class Shrnuti
 {
-    public string SKym { get; set; } = "";
-    public string Nazev { get; set; } = "";
-    public string Text { get; set; } = "";
-    public List<string> KlicoveBody { get; set; } = new();
-    public List<string> Namitky { get; set; } = new();
-    public List<string> DalsiKroky { get; set; } = new();
+    private string _sKym = "";
+    public string SKym { get => _sKym; set => _sKym = value ?? ""; }
+    private string _nazev = "";
+    public string Nazev { get => _nazev; set => _nazev = value ?? ""; }
+    private string _text = "";
+    public string Text { get => _text; set => _text = value ?? ""; }
+    private List<string> _klicoveBody = new();
+    public List<string> KlicoveBody { get => _klicoveBody; set => _klicoveBody = value ?? new(); }
+    private List<string> _namitky = new();
+    public List<string> Namitky { get => _namitky; set => _namitky = value ?? new(); }
+    private List<string> _dalsiKroky = new();
+    public List<string> DalsiKroky { get => _dalsiKroky; set => _dalsiKroky = value ?? new(); }
 }
 
 public sealed class NahravkaServer
 {
-    public string Id { get; set; } = "";
-    public string Nazev { get; set; } = "";
-    public string Stav { get; set; } = "";
+    private string _id = "";
+    public string Id { get => _id; set => _id = value ?? ""; }
+    private string _nazev = "";
+    public string Nazev { get => _nazev; set => _nazev = value ?? ""; }
+    private string _stav = "";
+    public string Stav { get => _stav; set => _stav = value ?? ""; }
     public string? Zacatek { get; set; }
     /// <summary>
     /// The length is a double here, while ZaznamNahravky keeps it as a whole int.
     /// </summary>
     public double Delka { get; set; }
     public string? Zdroj { get; set; }
-    public string Druh { get; set; } = "schuzka";
-    public string Prepis { get; set; } = "";
+    private string _druh = "schuzka";
+    public string Druh { get => _druh; set => _druh = value ?? "schuzka"; }
+    private string _prepis = "";
+    public string Prepis { get => _prepis; set => _prepis = value ?? ""; }
     public Shrnuti? Shrnuti { get; set; }
     public string? Odkaz { get; set; }
     public bool VideoSmazano { get; set; }
@@ -51,20 +63,25 @@
 /// <summary>Údaje o nahrávce ukládané do JSONu.</summary>
 public sealed class ZaznamNahravky
 {
-    [JsonPropertyName("nazev")] public string Nazev { get; set; } = "Schůzka";
-    [JsonPropertyName("druh")] public string Druh { get; set; } = "schuzka";
-    [JsonPropertyName("zacatek")] public string Zacatek { get; set; } = "";
+    private string _nazev = "Schůzka";
+    [JsonPropertyName("nazev")] public string Nazev { get => _nazev; set => _nazev = value ?? "Schůzka"; }
+    private string _druh = "schuzka";
+    [JsonPropertyName("druh")] public string Druh { get => _druh; set => _druh = value ?? "schuzka"; }
+    private string _zacatek = "";
+    [JsonPropertyName("zacatek")] public string Zacatek { get => _zacatek; set => _zacatek = value ?? ""; }
     /// <summary>
     /// A whole number, unlike the double Delka on NahravkaServer.
     /// </summary>
     [JsonPropertyName("delka")] public int Delka { get; set; }
-    [JsonPropertyName("prepis")] public string Prepis { get; set; } = "";
+    private string _prepis = "";
+    [JsonPropertyName("prepis")] public string Prepis { get => _prepis; set => _prepis = value ?? ""; }
     /// <summary>
     /// Defaults to true, so a newly created record counts as waiting for its transcript until this
     /// is set to false.
     /// </summary>
     [JsonPropertyName("ceka_prepis")] public bool CekaPrepis { get; set; } = true;
-    [JsonPropertyName("zdroj")] public string Zdroj { get; set; } = "windows";
+    private string _zdroj = "windows";
+    [JsonPropertyName("zdroj")] public string Zdroj { get => _zdroj; set => _zdroj = value ?? "windows"; }
     /// <summary>
     /// Written only when true; a false value is left out of the JSON entirely.
     /// </summary>
